The French Quebec e-file page prints the heading "Date and time" in English inside the IMPÔTNET QUÉBEC box, while the MR-69 and refile boxes below it say "Date et l'heure". That heading should be French too, with the same room the other French date headings have. The slip went unnoticed because the status boxes are laid out by hand separately for each language. The position of each status box and its headings should be stated only once for both languages, so they cannot drift apart. Everything else on both pages must print exactly as it does today.

The defect sits in the French paint routine. Its IMPÔTNET QUÉBEC box draws "Statut", then "Date and time", then "Numéro de confirmation". The middle heading is plain English between two French ones. The two boxes further down the same page, MR-69 En ligne and Retransmettre TP1, both use "Date et l'heure", so the right wording already exists in the same routine and I do not need to invent a translation.

The cause is easy to see from the shape of the code. Each language writes out three status boxes, and each box is one DrawRectangle call followed by three DrawString calls for status, date and confirmation. That makes six nearly identical groups of four calls, where a title, three texts and a handful of numbers are mixed on long lines. A heading left in the wrong language looks just like its neighbours there.

Correcting the one string would cure the symptom, but the next change to a status box would still have to be made in two places with the same numbers typed twice. I want the geometry stated once and the language-specific parts, meaning texts and widths, passed in. Each paint routine then reads as a short list of what it says, and a heading in the wrong language stands out on a single line.

The three boxes do not collapse cleanly into one routine. The file status box starts at x 50, y 173, is 500 units high and has its heading row 21 units below its top edge. The MR-69 and refile boxes start at x 48, are 314 high, have their row 32 units down and pass TaxColors.Color4 where the first passes Color2. Their date and confirmation headings also start at different x positions.

So I use two private helpers: PaintFileStatusBox for the first box, and PaintOnlineBox for the two lower ones, which differ only in top edge and text. One helper covering all three would need the left edge, height, row offset, heading positions and a colour as parameters, and its calls would be as hard to read as what they replace. It would also force me to name the type behind TaxColors in a signature, which nothing in these calls tells me.

PaintOnlineBox takes the top edge and derives the heading row as top + 32. For the MR-69 box that is 709 + 32 = 741, and for the refile box 1057 + 32 = 1089, exactly the values both languages write out today. The sum is an int that converts implicitly to the float RectangleF expects, and numbers of this size convert without any rounding.

Widths need care, because they are not the same in both languages. In the two lower boxes English uses 112 for the date and 172 for the confirmation number, while French uses 150 for both. Settling on one pair would be tidier, but the width may decide whether a text wraps or is cut, depending on how the print surface treats the rectangle. I therefore pass the widths in and keep every existing value in those boxes.

The one width that changes belongs to the heading being corrected. "Date et l'heure" is two characters longer than "Date and time", and the lower French boxes already give it 150 units. Leaving it at 112 in the first box could squeeze it. There is room: the heading starts at x 303 and the confirmation heading at 457, so 150 units end at 453, four short of the next column. I note the limit of 154 on the helper, since a larger value would make the two rectangles overlap.

Taking that heading as the example, the present French routine draws "Date and time" in the rectangle at 303, 194 with width 112 and height 16. Afterwards it draws "Date et l'heure" at the same 303, 194, with width 150 and height 16. The English routine passes "Date and time" and 112 to the same helper, so its call to the print surface carries the same values as before.

A second example shows a box that must not move. The French refile confirmation heading is drawn today as "Numéro de confirmation" at 581, 1089, width 150. With top 1057 and a confirmation width of 150, PaintOnlineBox gives 581, 1057 + 32 = 1089, width 150. The English counterpart passes 172 and arrives at 581, 1089, width 172, again as it is now.

The shared StringFormat is the subtle part. Both routines centre the SIN or NAS heading just before the file status box and go back to Near only after drawing that box's frame. I keep the reset in PaintFileStatusBox at the same point, between frame and headings. PaintOnlineBox sets Near as well, which is redundant in the current order but means neither helper depends on which box came before. The format still ends with Near alignment, so whatever the caller draws next sees the same state.

I leave the taxpayer box as it stands. It appears once per page, not three times, it has no date or confirmation heading, and it carries the centring step that sets it apart. Pulling it into a helper with a single use per language would enlarge the change without touching the repetition that hid the mistake. The comments do need attention: the file's opening description, the remark about the StringFormat being changed in place and the summary of the French routine should all mention the helpers or the widths as they now are.

Callers should notice nothing beyond the corrected heading. Both public paint routines keep their names and parameters, and the helpers are private. I know that the main form reads EFILEQC_QUEBEC_Status from EFILEInfo_Quebec by name, and that lookup has nothing to do with how headings are painted.

A test would be best built on a recording IPrint that stores each call with its text and rectangle, plus the alignment at that moment, since the format object is reused. For English the recorded sequence should be identical before and after. For French exactly one entry should differ, the date heading in the first box, in text and width only. It is also worth pinning that the SIN and NAS headings are recorded as centred, that every status heading is recorded as Near, and that the format comes back with Near and Center.

@@ -4,8 +4,9 @@
  * taxpayer's first names and surname from system text and pass each to FormatLabel. One calc
  * script copies the SIN into a field. The rest reset status, date, confirmation and description
  * fields to an empty string, or set a print flag to 1. Two paint routines, English and French,
- * draw the same framed layout at the same coordinates and share one caller-supplied StringFormat,
- * whose alignment they change in a set order.
+ * draw the same framed layout, and their status boxes go through shared helpers that hold the
+ * coordinates once. All of them use one caller-supplied StringFormat, whose alignment they change
+ * in a set order.
  */
 namespace TaxElementsEx
 {
@@ -155,8 +156,40 @@
         }
 
         /// <summary>
+        /// Draws the file status box and its three headings for either language. The date heading
+        /// starts at x 303 and the confirmation heading at x 457, so a dateWidth above 154 would
+        /// make the two overlap.
+        /// </summary>
+        private static void PaintFileStatusBox(TaxElements.IPrint g, StringFormat sf, string title, string status, string date, float dateWidth, string confirmation)
+        {
+            // This box starts at y 173, and its label row at y 194 keeps the same 21-unit offset
+            // from the top edge as the taxpayer box.
+            g.DrawRectangle(50, 173, 723, 500, 2, 0, title, TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+            // Resets to Near, because the paint routines center the SIN heading just before this box.
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString(status, TaxFonts.Font6, Brushes.Navy, new RectangleF(61f, 194f, 200f, 16f), sf, false);
+            g.DrawString(date, TaxFonts.Font6, Brushes.Navy, new RectangleF(303f, 194f, dateWidth, 16f), sf, false);
+            g.DrawString(confirmation, TaxFonts.Font6, Brushes.Navy, new RectangleF(457f, 194f, 172f, 16f), sf, false);
+        }
+
+        /// <summary>
+        /// Draws one of the two lower boxes, MR-69 or refile, which share every measure except the
+        /// top edge. The label row always lies 32 units below that edge.
+        /// </summary>
+        private static void PaintOnlineBox(TaxElements.IPrint g, StringFormat sf, int top, string title, string status, string date, float dateWidth, string confirmation, float confirmationWidth)
+        {
+            // Passes TaxColors.Color4 where the first two boxes pass Color2, and moves the left
+            // edge to x 48.
+            g.DrawRectangle(48, top, 723, 314, 2, 0, title, TaxFonts.Font5, TaxColors.Color1, TaxColors.Color4, TaxColors.Color3, 1);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString(status, TaxFonts.Font6, Brushes.Navy, new RectangleF(59f, top + 32, 200f, 16f), sf, false);
+            g.DrawString(date, TaxFonts.Font6, Brushes.Navy, new RectangleF(372f, top + 32, dateWidth, 16f), sf, false);
+            g.DrawString(confirmation, TaxFonts.Font6, Brushes.Navy, new RectangleF(581f, top + 32, confirmationWidth, 16f), sf, false);
+        }
+
+        /// <summary>
         /// Leaves the caller's StringFormat with Near horizontal and Center vertical alignment on
-        /// return, because the routine changes that object in place.
+        /// return, because the routine and its box helpers change that object in place.
         /// </summary>
         public static void EFILEInfo_Quebec_Paint(TaxElements.IPrint g, StringFormat sf)
         {
@@ -176,34 +209,16 @@
             sf.Alignment = StringAlignment.Center;
             g.DrawString("SIN", TaxFonts.Font6, Brushes.Navy, new RectangleF(583f, 79f, 172f, 16f), sf, false);
 
-            // This box starts at y 173, and its label row at y 194 keeps the same 21-unit offset
-            // from the top edge as the first box.
-            g.DrawRectangle(50, 173, 723, 500, 2, 0, "QUEBEC File Status", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            // Resets to Near so the status, date and confirmation headings stay left-aligned.
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Status", TaxFonts.Font6, Brushes.Navy, new RectangleF(61f, 194f, 200f, 16f), sf, false);
-            g.DrawString("Date and time", TaxFonts.Font6, Brushes.Navy, new RectangleF(303f, 194f, 112f, 16f), sf, false);
-            g.DrawString("Confirmation Number", TaxFonts.Font6, Brushes.Navy, new RectangleF(457f, 194f, 172f, 16f), sf, false);
-
-            // Passes TaxColors.Color4 where the first two boxes pass Color2, and moves the left
-            // edge to x 48. The label row at y 741 is 32 units below the top.
-            g.DrawRectangle(48, 709, 723, 314, 2, 0, "MR-69 Online", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color4, TaxColors.Color3, 1);
-            g.DrawString("Status", TaxFonts.Font6, Brushes.Navy, new RectangleF(59f, 741f, 200f, 16f), sf, false);
-            g.DrawString("Date and time", TaxFonts.Font6, Brushes.Navy, new RectangleF(372f, 741f, 112f, 16f), sf, false);
-            g.DrawString("Confirmation Number", TaxFonts.Font6, Brushes.Navy, new RectangleF(581f, 741f, 172f, 16f), sf, false);
-
-            // Repeats the MR-69 block shifted down by 348 units (709 to 1057), and its labels move
-            // by the same amount (741 to 1089).
-            g.DrawRectangle(48, 1057, 723, 314, 2, 0, "TP1 Refile", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color4, TaxColors.Color3, 1);
-            g.DrawString("Status", TaxFonts.Font6, Brushes.Navy, new RectangleF(59f, 1089f, 200f, 16f), sf, false);
-            g.DrawString("Date and time", TaxFonts.Font6, Brushes.Navy, new RectangleF(372f, 1089f, 112f, 16f), sf, false);
-            g.DrawString("Confirmation Number", TaxFonts.Font6, Brushes.Navy, new RectangleF(581f, 1089f, 172f, 16f), sf, false);
+            PaintFileStatusBox(g, sf, "QUEBEC File Status", "Status", "Date and time", 112f, "Confirmation Number");
+            // The refile box repeats the MR-69 box shifted down by 348 units (709 to 1057).
+            PaintOnlineBox(g, sf, 709, "MR-69 Online", "Status", "Date and time", 112f, "Confirmation Number", 172f);
+            PaintOnlineBox(g, sf, 1057, "TP1 Refile", "Status", "Date and time", 112f, "Confirmation Number", 172f);
         }
 
         /// <summary>
         /// Uses the same boxes and label coordinates as the English routine, so a field placed for
-        /// one language lines up in the other. The only change is the width of some label
-        /// rectangles.
+        /// one language lines up in the other. Apart from the text, the only change is the width of
+        /// some date and confirmation label rectangles, which is passed to the box helpers.
         /// </summary>
         public static void EFILEInfo_Quebec_PaintFr(TaxElements.IPrint g, StringFormat sf)
         {
@@ -219,24 +234,11 @@
             sf.Alignment = StringAlignment.Center;
             g.DrawString("NAS", TaxFonts.Font6, Brushes.Navy, new RectangleF(583f, 79f, 172f, 16f), sf, false);
 
-            g.DrawRectangle(50, 173, 723, 500, 2, 0, "IMPÔTNET QUÉBEC", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Statut", TaxFonts.Font6, Brushes.Navy, new RectangleF(61f, 194f, 200f, 16f), sf, false);
-            g.DrawString("Date and time", TaxFonts.Font6, Brushes.Navy, new RectangleF(303f, 194f, 112f, 16f), sf, false);
-            g.DrawString("Numéro de confirmation", TaxFonts.Font6, Brushes.Navy, new RectangleF(457f, 194f, 172f, 16f), sf, false);
-
-            g.DrawRectangle(48, 709, 723, 314, 2, 0, "MR-69 En ligne", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color4, TaxColors.Color3, 1);
-            g.DrawString("Statut", TaxFonts.Font6, Brushes.Navy, new RectangleF(59f, 741f, 200f, 16f), sf, false);
-            // Widens the date and confirmation label rectangles from 112 and 172 to 150 in the
-            // MR-69 and refile boxes, while x and y stay the same as in English.
-            g.DrawString("Date et l'heure", TaxFonts.Font6, Brushes.Navy, new RectangleF(372f, 741f, 150f, 16f), sf, false);
-            g.DrawString("Numéro de confirmation", TaxFonts.Font6, Brushes.Navy, new RectangleF(581f, 741f, 150f, 16f), sf, false);
-
-            // The last box mirrors the English refile block at y 1057 with French labels.
-            g.DrawRectangle(48, 1057, 723, 314, 2, 0, "Retransmettre TP1", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color4, TaxColors.Color3, 1);
-            g.DrawString("Statut", TaxFonts.Font6, Brushes.Navy, new RectangleF(59f, 1089f, 200f, 16f), sf, false);
-            g.DrawString("Date et l'heure", TaxFonts.Font6, Brushes.Navy, new RectangleF(372f, 1089f, 150f, 16f), sf, false);
-            g.DrawString("Numéro de confirmation", TaxFonts.Font6, Brushes.Navy, new RectangleF(581f, 1089f, 150f, 16f), sf, false);
+            // Gives the longer French date heading 150 units in all three boxes, where English uses
+            // 112. The confirmation heading also gets 150, not 172, in the MR-69 and refile boxes.
+            PaintFileStatusBox(g, sf, "IMPÔTNET QUÉBEC", "Statut", "Date et l'heure", 150f, "Numéro de confirmation");
+            PaintOnlineBox(g, sf, 709, "MR-69 En ligne", "Statut", "Date et l'heure", 150f, "Numéro de confirmation", 150f);
+            PaintOnlineBox(g, sf, 1057, "Retransmettre TP1", "Statut", "Date et l'heure", 150f, "Numéro de confirmation", 150f);
         }
     }
 }
